The save-and-close test only checks sensitivity and the toggles after a restart. Music volume is stored only when the panel is saved, yet no test moves the volume slider before saving. Nothing shows that the chosen volume survives a reboot or reaches the music.

SaveAndCloseWritesWhatTheNextBootReadsBack moves slider 1 to 5, clicks five toggles, clicks "SAVE & CLOSE", restarts and loads "_Setup". It then asserts the sensitivity and the five flags. Another test already shows that slider 3 sets the music volume live but leaves opt_volume with no key until the panel is saved. That means the save click is the only thing that stores the volume, and no test exercises it. A save path that skipped the volume would pass every test in the file.

I'm extending the existing round-trip test instead of writing a separate one. Opening the panel, saving and restarting is exactly the sequence needed, and one test then covers sensitivity, volume and the five clicked toggles going to storage. After slider 1, I queue slider 3 at 0.3, with its own Frames(1), because the file always steps a frame after each QueueSlide and I don't want to rely on two slides landing in one frame. Before the save click I assert that opt_volume still has no key. That ties this test to the live-change test and shows the later key really comes from the save.

After the restart and the "_Setup" load, I check three things. PlayerPrefs.HasKey("opt_volume") must be true, and GameManager.opt_volume must equal 0.3. In the boot test, music volume is compared one frame after "_Setup" loads, so I add one Host.Frame() and expect Music.volume to be 0.3. That frame goes after the existing static assertions, so it cannot disturb what they read.

For example, the slider at 0.3 today is never saved, and a fresh boot would read back whatever default applies. The boot test's parse cases show a missing volume comes back as 1. With the new checks, a save path that drops the volume leaves opt_volume at 1 and the assertion expecting 0.3 fails. A correct path stores 0.3 and the music plays at 0.3 after one frame. The sensitivity comment needs rewording to mention slider 3 and its value.

@@ -249,9 +249,14 @@
 	{
 		Boot("_Title");
 		OpenOptions();
-		// Slider 1 is sensitivity; the value 5 set here must be read back by the next boot.
+		// Slider 1 is sensitivity and slider 3 is the music volume; the values 5 and 0.3 set here
+		// must be read back by the next boot.
 		GUI.QueueSlide(1, 5f);
 		Frames(1);
+		GUI.QueueSlide(3, 0.3f);
+		Frames(1);
+		// Moving the volume slider stores nothing yet, so any key found later comes from the save.
+		Assert.False(PlayerPrefs.HasKey("opt_volume"));
 		foreach (string t in new[] { "Rear View Mirror", "FPS Counter", "Turn Off Car Engine Sound", "Use Real Shadows", "Car Visual FX" })
 			Click(t);
 		Click("SAVE & CLOSE");
@@ -264,6 +269,12 @@
 		Assert.Equal(5f, GameManager.opt_sensitivity);
 		Assert.True(GameManager.opt_mirror && GameManager.opt_enginesound && GameManager.opt_realshadows);
 		Assert.False(GameManager.opt_fps || GameManager.opt_carfx);
+		// The save click stored the volume from slider 3; it comes back as the setting and, one
+		// frame after loading, as the music volume.
+		Assert.True(PlayerPrefs.HasKey("opt_volume"));
+		Assert.Equal(0.3f, GameManager.opt_volume);
+		Host.Frame();
+		Assert.Equal(0.3f, Music.volume);
 	}
 
 	[Fact]
